Rounding a sum to a step is only dependable for modest positive sums and steps that divide 100. Rounding up moves a refund of -12.30 to -12.2, step 30 yields thirds, step 200 divides by zero, and big sums overflow, as does truncating to many digits. Refunds should mirror sales, every positive step should be honoured, large sums should work, and a zero or negative step should leave the sum alone. Callers also need rounding to the nearest step, the difference rounding made, percentages and discounted prices already on the step, and a check that a sum is on it. Other positive results must stay.

CalcRoundingSum takes a step in hundredths and turns it into a multiplier, the integer part of 1 / (step / 100.0). It multiplies the sum by that, casts to int and divides back. With toUpper it first adds step minus one hundredths. For a sale of 12.34 and step 10 that is sound: the multiplier is 10, and the result is 12.3, or 12.4 with toUpper.

The trouble begins with negative sums. The toUpper addend is always positive, while the cast truncates toward zero. Take -12.30 with step 10, which already lies on the step. Adding 0.09 gives -12.21, times 10 is -122.1, the cast gives -122, and the result is -12.2. A sum that needed no rounding has moved, and a refund no longer cancels the sale it reverses, since 12.30 stays at 12.3.

The second weakness is the multiplier itself. It can only represent steps that divide 100. Step 30 truncates to a multiplier of 3, so 12.34 becomes 37 / 3, a recurring 12.333, which is not a payable amount and not a multiple of 0.30. Step 200 truncates to 0, and the final decimal division then throws DivideByZeroException. Step 0 casts an infinity to int, which gives no meaningful multiplier at all.

The third is range. The product is cast to int, so with step 1 a sum of 30000000 becomes 3000000000 and the cast throws OverflowException. Nothing about that sum is unreasonable for a decimal. TruncateDigits has the same shape with a long cast: 1000000000 with 10 digits is 10^19, beyond what a long holds, although the decimal product is fine.

I stop deriving a multiplier and count steps directly. The sum in hundredths, divided by the step and truncated, says how many whole steps fit; multiplying back and dividing by 100 gives the result. Any positive step works this way, and everything stays in decimal, so neither the double division nor the integer cast remains. For 12.34 with step 30 that is 1234 / 30, truncated to 41, then 1230 / 100, which is 12.3.

Direction becomes an offset added before the truncation: nothing for toward zero, the step minus one for away from zero, half the step for nearest. For a negative sum I negate the offset. Then -12.30 with step 10 is -1230 minus 9, or -1239, which truncates to -123 steps and gives -12.3. Likewise -12.34 rounds up in magnitude to -12.4, the mirror of the sale.

An alternative reading of toUpper is a true ceiling, under which -12.34 would go to -12.3. I reject it because the toward-zero direction already mirrors: both 12.34 and -12.34 lose the same 0.04 today. A ceiling would make only one of the two directions symmetrical, and a refund of a sale rounded to 12.4 would then return 12.3.

The existing signature with the bool stays and chooses between two directions. Adding a second bool for nearest would allow combinations that mean nothing, so I prefer an enum with three named values and an overload that takes it. A bool and an enum do not convert into each other implicitly, so existing calls keep binding to the old form.

I keep one quirk on purpose. Because the offset is the step minus one hundredth, an excess smaller than a hundredth does not push a sum upward: 12.301 with step 10 gives 12.3 now and still does. Switching to a strict ceiling would be tempting, but it would change positive results that nobody asks to change. The comment on the new overload says so, because it matters once percentages with long fractions arrive there.

A zero or negative step returns the sum unchanged, which fits a file that prefers a harmless result to an exception. It is a small change for negative steps: without toUpper, step -10 currently behaves like 10, since both negative signs cancel. I doubt that anyone relies on it, though callers that read the step from a setting probably deserve a glance.

Once the direction is explicit, the remaining needs are short. A percentage of a sum and a price reduced by a percentage often carry fractions below a hundredth: 15 percent of 9.99 is 1.4985, and 9.99 less 15 percent is 8.4915. Variants that also take a step and a direction give 1.5 with step 5 and 8.5 with step 10, both to the nearest. The existing percent methods stay unrounded, because their results probably feed further calculations.

A receipt normally has to show what rounding did, so a small result class carries the original sum, the rounded sum and their difference. I compute the difference in the property from the two stored values, so it cannot drift from them. For 12.34 to the nearest 10 it is -0.04, with the sign telling whether the customer gains or loses. The check for a sum being on its step rounds toward zero and compares, so it follows the same arithmetic, and a non-positive step counts every sum as on it.

TruncateDigits only needs decimal.Truncate in place of the long cast. Both cut toward zero, so 3.4567 with 2 digits stays 3.45 and -3.4567 stays -3.45. An overflow is still possible when the product leaves the decimal range, and its comment has to say that rather than mention a long. The comment on CalcRoundingSum changes for the same reason, since it describes the multiplier.

Tests should pin the unchanged side first: 12.34 with steps 10 and 50 in both bool forms, and 12.301 rounded up. Then come -12.30 and -12.34 with toUpper, step 30, step 250 where 7.2 gives 5 or 7.5, and 30000000 with step 1. For nearest, 12.35 and -12.35 with step 10 should give 12.4 and -12.4, which fixes the half case. Steps 0 and -10 should return the sum as given.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers. They cover string extensions (cutting the first or last character,
  * padding to a fixed width, masking, email check), fixed format strings, and decimal math helpers
- * (percent, rounding, truncation, parsing and conversion). Pair and ParsedNumberTuple hold
- * returned values. Most helpers return a default instead of throwing on null or bad input: the
+ * (percent, rounding, truncation, parsing and conversion). SumRoundingDirection picks how a sum is
+ * brought to its step. Pair, ParsedNumberTuple and SumRoundingResult hold returned values.
+ * Most helpers return a default instead of throwing on null or bad input: the
  * input unchanged, 0, null or an empty string. FormatTextWithValues logs its failures through
  * Logging.Logger. No state is shared between the methods.
  */
@@ -448,6 +449,17 @@
         }
 
         /// <summary>
+        /// Percent of a sum, brought to the step: 15 percent of 9.99 is 1.4985, and step 5 with
+        /// Nearest gives 1.5.
+        /// </summary>
+        public static decimal CalcPercentToStep(decimal valueToExtractPercentFrom, decimal percentToCalculate, int roundingStep, SumRoundingDirection direction)
+        {
+            decimal percentSum = CalcPercent(valueToExtractPercentFrom, percentToCalculate);
+
+            return CalcRoundingSum(percentSum, roundingStep, direction);
+        }
+
+        /// <summary>
         /// Combines two successive percentages. With 10 and 20: firstResult = 100 - 10 = 90,
         /// secondResult = 90 - 18 = 72, and the result is 100 - 72 = 28. With first 0 and second
         /// -20 it gives -100 + 80 = -20. With first -10 and second 0 it gives -100 - (-90) = -10.
@@ -508,21 +520,75 @@
         }
 
         /// <summary>
-        /// The step is in hundredths. With step 10 and sum 12.34, the multiplier is 10 and the
-        /// result is 123/10 = 12.3. toUpper first adds 0.09, giving 12.4. Step 50 gives halves. The
-        /// cast truncates toward zero, and a step that does not divide 100 gets a truncated
-        /// multiplier, e.g. 30 gives 3.
+        /// The step is in hundredths. With step 10, the sum 12.34 gives 12.3, or 12.4 when toUpper
+        /// is true. Negative sums mirror positive ones: -12.34 gives -12.3, or -12.4 when toUpper
+        /// is true.
         /// </summary>
         public static decimal CalcRoundingSum(decimal sum, int RoundTransactionToNearestSum, bool toUpper)
         {
-            if (toUpper)
-            {
-                sum += ((RoundTransactionToNearestSum - 1) / 100.0M);
-            }
-
-            int multiplier = (int)(1 / (RoundTransactionToNearestSum / 100.0));
-
-            return (int)(sum * multiplier) / (decimal)multiplier;
+            SumRoundingDirection direction = toUpper ? SumRoundingDirection.AwayFromZero : SumRoundingDirection.TowardZero;
+
+            return CalcRoundingSum(sum, RoundTransactionToNearestSum, direction);
+        }
+
+        /// <summary>
+        /// Brings the sum to a multiple of roundingStep hundredths. Any positive step works: with
+        /// step 250, the sum 7.2 gives 5 toward zero and 7.5 away from zero. AwayFromZero ignores
+        /// an excess below one hundredth, so 12.301 with step 10 gives 12.3. A zero or negative
+        /// step returns the sum unchanged.
+        /// </summary>
+        public static decimal CalcRoundingSum(decimal sum, int roundingStep, SumRoundingDirection direction)
+        {
+            if (roundingStep <= 0)
+            {
+                return sum;
+            }
+
+            decimal offset = GetRoundingOffset(roundingStep, direction);
+            if (sum < 0)
+            {
+                offset = -offset;
+            }
+
+            decimal wholeSteps = decimal.Truncate((sum * 100 + offset) / roundingStep);
+
+            return (wholeSteps * roundingStep) / 100;
+        }
+
+        /// <summary>
+        /// Hundredths to add to a positive sum before the cut to whole steps. For step 10:
+        /// TowardZero gives 0, AwayFromZero gives 9 and Nearest gives 5.
+        /// </summary>
+        private static decimal GetRoundingOffset(int roundingStep, SumRoundingDirection direction)
+        {
+            switch (direction)
+            {
+                case SumRoundingDirection.AwayFromZero:
+                    {
+                        return roundingStep - 1;
+                    }
+                case SumRoundingDirection.Nearest:
+                    {
+                        return roundingStep / 2.0M;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Same rounding, but keeps the original sum and the difference as well: 12.34 with step 10
+        /// and Nearest gives 12.3 and a difference of -0.04.
+        /// </summary>
+        public static SumRoundingResult CalcRoundingResult(decimal sum, int roundingStep, SumRoundingDirection direction)
+        {
+            return new SumRoundingResult()
+            {
+                OriginalSum = sum,
+                RoundedSum = CalcRoundingSum(sum, roundingStep, direction)
+            };
         }
 
         /// <summary>
@@ -570,13 +636,13 @@
         }
 
         /// <summary>
-        /// Cuts rather than rounds: 3.4567 with 2 digits gives 3.45, and -3.4567 gives -3.45. The
-        /// long cast throws OverflowException if power times number leaves the long range.
+        /// Cuts rather than rounds: 3.4567 with 2 digits gives 3.45, and -3.4567 gives -3.45.
+        /// Throws OverflowException if power times number leaves the decimal range.
         /// </summary>
         public static decimal TruncateDigits(decimal number, int digits)
         {
             decimal power = (decimal)Math.Pow(10, digits);
-            return (long)(power * number) / power;
+            return decimal.Truncate(power * number) / power;
         }
 
         /// <summary>
@@ -586,6 +652,15 @@
         public static bool NumberHasFraction(decimal decimalNumber)
         {
             return decimalNumber != Math.Round(decimalNumber);
+        }
+
+        /// <summary>
+        /// True when the sum is already a multiple of the step in hundredths: with step 10, 12.3
+        /// gives true and 12.34 gives false. A zero or negative step accepts every sum.
+        /// </summary>
+        public static bool IsRoundedToStep(decimal sum, int roundingStep)
+        {
+            return CalcRoundingSum(sum, roundingStep, SumRoundingDirection.TowardZero) == sum;
         }
 
         /// <summary>
@@ -735,6 +810,15 @@
         }
 
         /// <summary>
+        /// Reduced value, brought to the step: 9.99 less 15 percent is 8.4915, and step 10 with
+        /// Nearest gives 8.5.
+        /// </summary>
+        public static decimal DecrementByPercentToStep(decimal value, decimal percent, int roundingStep, SumRoundingDirection direction)
+        {
+            return CalcRoundingSum(DecrementByPercent(value, percent), roundingStep, direction);
+        }
+
+        /// <summary>
         /// Zero counts as positive, so AreDifferentSigns(0, -1) is true and AreDifferentSigns(0, 1)
         /// is false.
         /// </summary>
@@ -786,6 +870,28 @@
 
             return (-value);
         }
+    }
+
+    /// <summary>
+    /// How a sum between two steps is rounded. Every direction treats negative sums as the mirror
+    /// of positive ones.
+    /// </summary>
+    public enum SumRoundingDirection
+    {
+        /// <summary>
+        /// With step 10, 12.34 gives 12.3 and -12.34 gives -12.3.
+        /// </summary>
+        TowardZero,
+
+        /// <summary>
+        /// With step 10, 12.34 gives 12.4 and -12.34 gives -12.4.
+        /// </summary>
+        AwayFromZero,
+
+        /// <summary>
+        /// An exact half goes away from zero: with step 10, 12.35 gives 12.4.
+        /// </summary>
+        Nearest
     }
 
     /// <summary>
@@ -818,6 +924,32 @@
     }
 
     /// <summary>
+    /// Result of CalcRoundingResult; Difference is negative when rounding lowered the sum.
+    /// </summary>
+    public class SumRoundingResult
+    {
+        public decimal OriginalSum
+        {
+            get;
+            set;
+        }
+
+        public decimal RoundedSum
+        {
+            get;
+            set;
+        }
+
+        public decimal Difference
+        {
+            get
+            {
+                return this.RoundedSum - this.OriginalSum;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result of ParseNumberTuple; the two values are meaningful only when WasParsed is true.
     /// </summary>
     public class ParsedNumberTuple
